The points message sent after a transaction always says the points went up, even when the transaction takes points away. A member who returns goods is told of an "增加" of "-50分", which contradicts itself. Announce a loss of points as "减少" with the amount shown without a minus sign. Messages for zero or positive points must read exactly as they do today.

In the message built by SendMessage_WX, the type field is the constant "增加" and the Point field is msgData.Cent followed by "分". Nothing looks at the sign of Cent. The comment beside it says Cent holds the record's JF as text, and a record that takes points back, most likely a return, probably carries a negative figure there. The two fields then disagree: one says the points increase, the other shows a minus.

With Cent "-50", the present lines give the type "增加" and the point text "-50分". I want "减少" and "50分". With Cent "120" they give "增加" and "120分", and that has to stay. Both fields depend on the same sign, so I decide them together in one small private helper, GetCentChangeType, which returns the word and hands back the amount through an out parameter. Changing only the word would leave "减少" next to "-50分", a double negative that is hardly clearer than what we have.

I could instead strip the sign from msgData.Cent before building the fields. But msgData belongs to the caller, who may read Cent after the call, so I leave it alone and use a local variable for the displayed amount. Working from the text in Cent also covers both modes of the method: when isSearch is true the data is used as the caller supplied it, and a negative value there gets the same wording as one read from the database.

Cent is a string, so it has to be parsed. I use double.TryParse with its default culture, since the text is most likely produced by a plain ToString on the same server. Text that does not parse, including null, takes the old path: "增加" and the text unchanged, so nothing that can be sent today starts to throw. Zero is not below zero, so it also keeps "增加" and "0分". Only a negative amount is reformatted from its number, which means a caller's "-12.50" appears as "12.5分"; that seems acceptable for a figure whose display is changing anyway. The comment calling the type fixed text becomes false and needs rewriting, and the method summary should mention the decrease.

The signature of SendMessage_WX does not change, and neither does the way it reports success, so the existing test that expects true from it should be unaffected. A new test should pin the posted JSON for Cent "-50", expecting "减少" with "50分", and for "120" and "0", expecting "增加" with the text as given. It is also worth asserting that msgData.Cent still reads "-50" after the call. What remains to be checked is that the message template reads naturally with the new word, since its surrounding text lives on the WeChat side.

@@ -46,8 +46,28 @@
         }
 
         /// <summary>
+        /// Returns the change type shown for a points value and gives the amount to show with it.
+        /// A negative value is a decrease and is shown without its sign, so -50 gives 减少 and 50.
+        /// Any other text, including null or text that is not a number, is an increase and is
+        /// handed back unchanged.
+        /// </summary>
+        private static string GetCentChangeType(string cent, out string amount)
+        {
+            double value;
+            // Parsed with the current culture, which is also the one that turned JF into text.
+            if (double.TryParse(cent, out value) && value < 0)
+            {
+                amount = Math.Abs(value).ToString();
+                return "减少";
+            }
+            amount = cent;
+            return "增加";
+        }
+
+        /// <summary>
         /// When isSearch is false, msgData is filled from the database before sending; when it is
-        /// true, msgData is sent as given. Returns true only when respMsg is empty at the end. A
+        /// true, msgData is used as given. A negative Cent is announced as a decrease of points.
+        /// Returns true only when respMsg is empty at the end. A
         /// database failure sets respMsg and skips the send, and a non-empty reply text from
         /// WXRequestString also counts as failure. serverMsgID is always returned empty.
         /// </summary>
@@ -253,8 +273,9 @@
                         data.type = new SendSellMessageDetail();
                     }
                     SendSellMessageDetail typeItem = new SendSellMessageDetail();
-                    // The change type is fixed text and does not depend on the record read above.
-                    typeItem.value = "增加";
+                    // The change type follows the sign of Cent. msgData itself is not modified.
+                    string centAmount;
+                    typeItem.value = GetCentChangeType(msgData.Cent, out centAmount);
                     data.type = typeItem;
 
                     if (data.Point == null)
@@ -262,9 +283,9 @@
                         data.Point = new SendSellMessageDetail();
                     }
                     SendSellMessageDetail pointItem = new SendSellMessageDetail();
-                    // Cent holds the record's JF as text, and the unit character is appended to
-                    // it.
-                    pointItem.value = msgData.Cent + "分";
+                    // centAmount is Cent, the record's JF as text, without the sign of a decrease.
+                    // The unit character is appended to it.
+                    pointItem.value = centAmount + "分";
                     data.Point = pointItem;
 
                     if (data.From == null)
